The customer import settings advertise change notification, but only the account group actually reports changes. Switching between making accounts and posting balances, toggling the use of the customer's account number, or changing the posting date, reference or description happens silently. A wizard page bound to these settings therefore cannot follow along, for example by locking the group field once balances are chosen. Every setting should report a change to its value. Assigning a value equal to the current one should report nothing. The account group should keep behaving exactly as it does today.

The class implements INotifyPropertyChanged and has an OnPropertyChanged helper. Only the GroupCode setter uses it, raising "GroupCode" and then "GroupName". ImportBalance, UseRmsNumber, PostingDate, Reference and Description are auto-properties with public setters. A subscriber gets no event at all when any of them is assigned. The class advertises something it only half delivers.

This matters most for ImportBalance, because it decides which half of the settings is relevant. The control that edits these settings reads BOD.ImportBalance to make the group combo read-only and the description box writable. Once that state is set, nothing tells the control when ImportBalance later changes. The only way to stay in step is for whoever flips the flag to also know every dependent control, which defeats the purpose of the interface. The same holds, to a lesser degree, for UseRmsNumber and the three posting fields.

I want each of these five properties to raise PropertyChanged with its own name whenever the stored value actually changes. I turn each auto-property into a property with a private backing field, named in the same lower-camel style as groupCode and groupName. Each setter compares the new value with the field and returns early if they are equal. Otherwise it stores the value and calls OnPropertyChanged with the property name as a string literal, the same way GroupCode does.

I considered a generic helper that takes the field by ref and uses EqualityComparer<T>.Default. It would save a few lines, but it needs another using directive and reads differently from the GroupCode setter just above. With only five properties, two bools, a DateTime and two strings, the plain == comparison is clear, and it matches the file's existing style. DateTime equality compares ticks, which suits a posting date. String == compares by value, so assigning an equal string instance raises nothing.

I deliberately leave GroupCode alone. It raises its two events on every assignment, even when the code does not change. Its setter also re-resolves the group through FindGroup, and SetGroup relies on that path. Changing when it fires is not part of this task. GroupID keeps its private setter and gets no event of its own, as it does today.

The constructor still assigns PostingDate, Reference and Description through the properties. Reference and Description start as null in their fields, so assigning string.Empty counts as a change and calls OnPropertyChanged. Nobody can have subscribed inside the constructor, so the handler is null and nothing is observable. The starting values stay DateTime.Today and two empty strings. ImportBalance and UseRmsNumber start false, as the auto-properties did.

Null handling does not change. Reference and Description still store whatever is assigned, null included. Validate still guards them with ?? string.Empty, and the journal code in the import still does the same. Assigning null to an empty Reference is a change and raises "Reference", which is correct, since the stored value really differs. Validate, FindGroup and SetGroup are untouched, so validation messages and group lookup stay the same.

Callers keep compiling and keep getting what they get today. They assign UseRmsNumber from saved settings and read ImportBalance, UseRmsNumber, PostingDate, Reference, Description and GroupID. All of these keep their names, types and public getters and setters. The only difference a caller can notice is that PropertyChanged now fires for these properties. I extend the class summary to say so and give the settings their own backing fields.

As an example, take a fresh settings object with a handler attached that records property names. Today, setting ImportBalance to true records nothing. With the new setters it records "ImportBalance" once, and setting it to true again records nothing more. Today, setting Reference to "INV-2024" and then again to "INV-2024" records nothing. Afterwards the first assignment records "Reference" and the second records nothing. Setting GroupCode to "RETAIL" records "GroupCode" and "GroupName" before and after, and so does repeating it.

A test should attach a recording handler and assign each of the five properties a new value. It should check that exactly one event arrives with the matching name. Assigning the same value again should add no event. A test should also cover a null assigned to Reference or Description where the current value is empty. Finally, a test should check that GroupCode still raises its two events on every assignment, and that a freshly constructed object still reports today's date and empty reference and description.

@@ -10,12 +10,18 @@
 	/// The settings of a store customer import, as the import wizard edits them: either accounts
 	/// are made for the customers (in the default group, numbered by the customer's account
 	/// number or the default number series), or the customers' balances are posted to their
-	/// accounts (posting date, reference and description).
+	/// accounts (posting date, reference and description). Every setting raises PropertyChanged
+	/// when its value changes, so a page bound to the settings can follow them.
 	/// </summary>
 	public class bodRmsCustImport : INotifyPropertyChanged
 	{
 		string groupCode = string.Empty;
 		string groupName = string.Empty;
+		bool importBalance;
+		bool useRmsNumber;
+		DateTime postingDate;
+		string reference;
+		string description;
 
 		internal bodRmsCustImport(boRmsCustImport parent)
 		{
@@ -33,7 +39,17 @@
 		public boRmsCustImport Parent { get; private set; }
 
 		/// <summary>True: post the customers' balances; false: make accounts for the customers.</summary>
-		public bool ImportBalance { get; set; }
+		public bool ImportBalance
+		{
+			get { return importBalance; }
+			set
+			{
+				if (importBalance == value)
+					return;
+				importBalance = value;
+				OnPropertyChanged("ImportBalance");
+			}
+		}
 
 		/// <summary>The account group of the new accounts, by code.</summary>
 		public string GroupCode
@@ -58,11 +74,53 @@
 		}
 
 		/// <summary>A new account takes the customer's account number (else the default number series gives it).</summary>
-		public bool UseRmsNumber { get; set; }
+		public bool UseRmsNumber
+		{
+			get { return useRmsNumber; }
+			set
+			{
+				if (useRmsNumber == value)
+					return;
+				useRmsNumber = value;
+				OnPropertyChanged("UseRmsNumber");
+			}
+		}
 
-		public DateTime PostingDate { get; set; }
-		public string Reference { get; set; }
-		public string Description { get; set; }
+		public DateTime PostingDate
+		{
+			get { return postingDate; }
+			set
+			{
+				if (postingDate == value)
+					return;
+				postingDate = value;
+				OnPropertyChanged("PostingDate");
+			}
+		}
+
+		public string Reference
+		{
+			get { return reference; }
+			set
+			{
+				if (reference == value)
+					return;
+				reference = value;
+				OnPropertyChanged("Reference");
+			}
+		}
+
+		public string Description
+		{
+			get { return description; }
+			set
+			{
+				if (description == value)
+					return;
+				description = value;
+				OnPropertyChanged("Description");
+			}
+		}
 
 		/// <summary>Checks the settings of the chosen kind of import; throws ValidationException.</summary>
 		public void Validate()
